When documents are merged, the base document's colour and font tables are rebuilt and written back into the root group. That only works if the base already has at least one of the two tables. If it has neither, for example a minimal "{\rtf1\ansi\deff0 Hello}", the rebuilt table is silently dropped. The merged output then has \cf and \f references remapped to entries that do not exist. Merging should also work for such bare documents: a missing table should be placed where RTF expects it, directly after the document header, so the merged result stays self-consistent.

The setters of `ColorTable` and `FontTable` on `RTFGroup` follow the same three-step pattern. First they look for an existing table of their own type and swap it in place. If there is none, they look for the other table and insert next to it: the colour table goes after the font table, and the font table goes before the colour table. If neither exists, the loop ends and the setter returns without doing anything. The comment in the colour setter says this openly: "When neither table exists, the value is dropped." The font setter behaves the same way.

This matters because of how documents are appended. A base document is loaded, the appended document's tables are merged into the base tables, and colour and font values are remapped through `UpdateColorValues` and `UpdateFontValues`. The results are then written back with `mRoot.ColorTable = ...` and then `mRoot.FontTable = ...`. When the base has no tables, every remapped \cf or \f index points at a table that never appears in the output.

The fix is a fallback branch at the end of each setter. When neither table exists, the new group goes right after the document header. The setters should not guess a position among groups. In RTF the tables belong immediately after header control words such as \rtf1, \ansi, \ansicpg and \deff. Putting the table in front of the first group marker would be wrong when the header is followed directly by body controls like \pard. It would also be wrong when it is followed by something like a {\*\generator} group. So I add a private helper that walks `mSections` from the start. It skips control sections whose names are in a small, fixed list of header words, along with text sections that contain only whitespace. It stops at the first group marker, the first real text, or the first other control. `HandleControl` splits "\rtf1" into the name "\rtf" and the value "1", so the list holds the bare names. A line break after a control is eaten as its separator only one character at a time. With "\r\n", the "\n" becomes its own text section, and that is why blank text must be skipped.

I considered simply calling `AddGroup` and appending the table at the end. That would put the table after the body text, and readers do not accept that. Inserting at section 0, before \rtf1, would break the document outright.

Because the helper stops at the first group marker, no marker comes before the returned section index. The correct group index for `InsertGroup` is therefore always 0. `InsertGroup` then shifts every later marker up by one, which keeps the markers in line with the shifted `mGroups`. Appends call the colour table first, so it lands at the header end. The font table is set next, finds the new colour table, and is inserted right before it. The result has the usual order of font table, then colour table.

Take "{\rtf1\ansi\deff0 Hello}" as the base. Its root sections are \rtf "1", \ansi, \deff "0" with separator " ", and the text "Hello". Today, assigning a colour table group does nothing and the output stays "{\rtf1\ansi\deff0 Hello...}". With the fallback, the helper returns 3 and the table is inserted at group 0. The output becomes "{\rtf1\ansi\deff0 {\colortbl ;...}Hello...}". A later font table assignment puts "{\fonttbl...}" just before it. For a document that starts with "\rtf1\r\n\ansi", the helper skips the "\n" text section and still ends after the header controls.

Documents that already have either table take exactly the same paths as before, so their output does not change. The stale sentence in the colour setter comment must go, and a short comment should explain the fallback. The list of header words lives with the other private members. One thing still has to be checked. The code that loads the base tables probably has to cope with a null table group before this path can be reached from a merge. That code lives outside this class and is out of scope here.

A test should set `ColorTable`, then `FontTable`, on a root loaded from "{\rtf1\ansi\deff0 Hello}". It should assert that the serialized `RTF` has both tables, in font-then-colour order, right after "\deff0 " and before "Hello". It should also check that an existing child group's marker still points at that child once everything is serialized.

@@ -271,11 +271,15 @@
 				    if (mGroups[i].GroupType == RTFGroup.EGroupType.FONT_TABLE)
 				    {
 					    // Inserts right after the font table, both in the group list and in the
-					    // section list. When neither table exists, the value is dropped.
+					    // section list.
 					    InsertGroup(i + 1, GroupSection(i) + 1, value);
 					    return;
 				    }
 			    }
+
+			    // Neither table exists. The colour table goes right after the header
+			    // controls; no group marker precedes that point, so it becomes group 0.
+			    InsertGroup(0, HeaderEndSection(), value);
 		    }
 	    }
 
@@ -291,6 +295,32 @@
 			    i++;
 		    }
 		    return (-1);
+	    }
+
+	    //------------------------------------------------------------------------
+	    // Returns the section index just past the document header controls
+	    // (\rtf1, \ansi, \ansicpg, \deff ...) and any blank text between them.
+	    // Font and colour tables with no neighbouring table are placed there.
+	    //------------------------------------------------------------------------
+	    private Int32 HeaderEndSection()
+	    {
+		    Int32 i = 0;
+		    while (i < mSections.Count)
+		    {
+			    RTFSection sec = mSections[i];
+			    if (sec.IsGroupMarker)
+				    break;
+			    if (sec.Name.Length == 0)
+			    {
+				    // Only line breaks between header controls are skipped
+				    if (sec.Value.Trim().Length > 0)
+					    break;
+			    }
+			    else if (Array.IndexOf(HEADER_CONTROLS, sec.Name) < 0)
+				    break;
+			    i++;
+		    }
+		    return i;
 	    }
 
 	    public void UpdateColorValues(Int32[] indexMap)
@@ -376,6 +406,10 @@
 					    return;
 				    }
 			    }
+
+			    // Neither table exists. The font table goes right after the header
+			    // controls as group 0.
+			    InsertGroup(0, HeaderEndSection(), value);
 		    }
 	    }
 
@@ -673,6 +707,12 @@
 	    List<RTFGroup> mGroups = new List<RTFGroup>();
 	    List<RTFSection> mSections = new List<RTFSection>();
 	    private EGroupType mGroupType;
+
+	    // Control names that may appear in the document header before the tables
+	    private static readonly String[] HEADER_CONTROLS = {
+		    "\\rtf", "\\ansi", "\\mac", "\\pc", "\\pca", "\\ansicpg",
+		    "\\deff", "\\adeff", "\\deflang", "\\deflangfe", "\\uc", "\\fbidis"
+	    };
     }
 
     //--------------------------------------------------------------------------
